The enemy spawner does dictionary work on every 0.01 s tick to learn whether an enemy is due, although most ticks in a typical schedule are empty. When an enemy is due, it looks the same entry up again and fetches the gameplay controller several times over. Make the per-tick check as cheap as possible on empty ticks and trim the repeated work on ticks that spawn. Enemies must still appear on the same ticks, with the same EX odds and the same order of random rolls, including after a restart or when the schedule is replaced mid-run.

StartSpawn sets up a repeating call to CheckAndSpawn every 0.01 s, so that method runs about a hundred times a second for as long as a wave lasts. Its first act is to ask SpawnPointDict whether it contains CurrentFrame. That is a hash lookup per tick, and the comment further down says outright that ticks with no entry pass as empty time. Nearly all of those lookups are therefore misses, and the schedule is known before the clock starts.

No single lookup is expensive, and I don't want to claim otherwise. What bothers me is the shape of the work: the spawner searches for an answer that it could already hold. Time only moves forward during a run, so the only tick that matters at any moment is the next one with an enemy on it. If that number sits in a field, an empty tick needs one integer comparison at that point instead of a dictionary probe.

The spawning tick has waste of its own. ContainsKey finds the entry and the indexer then finds it again. After that, MonoSingleton<GamePlayCtrl>.Instance is read afresh for each mode-specific part of the two EX conditions and once more for EnemyParent. For an enemy with an EX variant in Endless mode at level 8 or above, with an illumination other than Flare, that comes to six reads if I count the mode check in the Arcade condition. The getter is probably cheap, but nothing in this block gives a reason to go through it more than once.

The direct answer is to keep the scheduled ticks as a sorted list of integers with a position in it, and to cache the tick at that position. SpawnPointDict stays as it is, because it is public and other code may read it. The list holds only its keys, and the dictionary is consulted once when a tick is actually due. Sorting matters because the picks need not arrive in ascending order.

I considered dropping the fixed clock and scheduling one delayed call per enemy. That would remove the empty ticks altogether, but CurrentFrame is a public counter that would then stop advancing steadily, and delays measured from each spawn could drift from today's timing. Keeping the 0.01 s repetition leaves that rhythm alone. A TryGetValue would remove the double lookup on a hit, yet it would still hash on every empty tick, which is the more frequent case.

Take a schedule with enemies on ticks 123 and 124. Today ticks 0 to 122 each probe the dictionary and miss, and ticks 123 and 124 each do two lookups. With the ordered ticks, the cached value is 123 from the start, so the first 123 ticks only compare against it. On tick 123 the enemy spawns and the position moves to the first tick not before 124, which is 124. After that spawn nothing is left, and the cached value becomes -1, which a counter climbing from zero never equals.

The order has to be rebuilt at two moments. StartSpawn needs it after CurrentFrame returns to zero, because a restart replays the whole schedule and the position will be at the end from the previous run. InitSetFromLevelCtrl needs it as well, because it replaces the dictionary, and today a running spawner picks up the replacement on its very next tick. Rebuilding from CurrentFrame keeps that: if the new schedule holds ticks 50 and 300 and the counter stands at 200, tick 50 is already past and 300 is next, exactly as the dictionary lookup behaves now.

Skipping ticks that are already past is also a safety matter. A negative key can never match a counter that starts at zero, so today it is simply never reached and the later entries still spawn. A position that waited on such a key would block everything behind it. Seeking to the first tick that is not before the given one passes over it. The position moves only once the spawn has completed, so an exception halfway through leaves the same tick pending, just as it does now.

The EX block needs care because it consumes random numbers. Both branches require a non-null EXOne and an EXPercent above zero, so I can test those once in front and leave only the mode-specific parts inside. The roll remains the last operand in each branch, so it is drawn in the same situations as before. The two modes cannot both hold, so making the Endless branch an alternative to the Arcade one changes nothing. EXPercent 10 at arcade level 5 on Hard still passes on a roll below 22, and the flare exemption stays where it is.

Because SpawnPointDict and CurrentFrame are public, code elsewhere could in principle add an entry or move the counter in the middle of a run, and the cached tick would not notice. Entries written before StartSpawn are fine, since the order is built there. A dictionary set to null would now fail in StartSpawn rather than on the first tick. I know that the endless level controller fetches this component from a wave step's spawner, and it probably goes through InitSetFromLevelCtrl, but its use of these two fields still has to be checked.

The cost moves to setup: one sort when a schedule is set and one when it starts. Sorting twice is slightly redundant, but each call covers a case that the other misses, and a wave's list is probably short. The list is reused between runs, so a restart does not have to allocate a new one.

A test should pin down which ticks spawn rather than how they are found. I would use an unsorted schedule with two enemies pushed onto neighbouring ticks, step CheckAndSpawn by hand, and assert HasSpawnCount after each step. Further cases are a second StartSpawn after completion, a schedule replaced part-way with some entries already past, and a negative tick ahead of a valid one. With a seeded random source, the sequence of EX swaps should match the present one for both Arcade and Endless.

@@ -2,7 +2,8 @@
  * Spawns a precomputed list of enemies on a clock of 0.01 s ticks. InitSetFromLevelCtrl turns each
  * pick's BoxStartAt into a tick number, and StartSpawn then runs CheckAndSpawn every tick. That
  * method clones the enemy due at the current tick, may swap in its EX variant, and stops repeating
- * once every entry has spawned.
+ * once every entry has spawned. The scheduled ticks are also kept in ascending order, so that an
+ * empty tick is recognised by comparing it with the next one due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	public bool WithDifferentiation = true;
 
 	public Dictionary<int, SpawnPoint> SpawnPointDict = new Dictionary<int, SpawnPoint>();
+
+	// Means that nothing is left to spawn. CurrentFrame counts up from zero and never equals it.
+	private const int NoSpawnFrame = -1;
+
+	// The keys of SpawnPointDict in ascending order.
+	private readonly List<int> orderedSpawnFrames = new List<int>();
+
+	private int nextSpawnIdx;
+
+	private int nextSpawnFrame = NoSpawnFrame;
 
 	/// <summary>
 	/// A null or empty list leaves the previous schedule and SpawnDuration unchanged.
@@ -55,6 +66,8 @@
 				}
 				SpawnPointDict.Add(spawnPoint.SpawnAtFrame, spawnPoint);
 			}
+			// A spawner that is already running continues with the new schedule at its current tick.
+			OrderSpawnFrames();
 		}
 	}
 
@@ -64,28 +77,58 @@
 		HasSpawnCount = 0;
 		// CurrentFrame and HasSpawnCount are reset first, so a restart replays the schedule from
 		// tick zero.
+		OrderSpawnFrames();
 		InvokeRepeating("CheckAndSpawn", 0f, 0.01f);
 	}
 
+	/// <summary>
+	/// Sorts the scheduled ticks and selects the first one that CurrentFrame has not passed.
+	/// </summary>
+	private void OrderSpawnFrames()
+	{
+		orderedSpawnFrames.Clear();
+		orderedSpawnFrames.AddRange(SpawnPointDict.Keys);
+		orderedSpawnFrames.Sort();
+		nextSpawnIdx = 0;
+		SeekNextSpawnFrame(CurrentFrame);
+	}
+
+	/// <summary>
+	/// Moves on to the first scheduled tick that is not before earliestFrame. Earlier ticks can no
+	/// longer be reached and must not hold up the ones behind them.
+	/// </summary>
+	private void SeekNextSpawnFrame(int earliestFrame)
+	{
+		while (nextSpawnIdx < orderedSpawnFrames.Count && orderedSpawnFrames[nextSpawnIdx] < earliestFrame)
+		{
+			nextSpawnIdx++;
+		}
+		nextSpawnFrame = nextSpawnIdx < orderedSpawnFrames.Count ? orderedSpawnFrames[nextSpawnIdx] : NoSpawnFrame;
+	}
+
 	public void CheckAndSpawn()
 	{
-		if (SpawnPointDict.ContainsKey(CurrentFrame))
+		if (CurrentFrame == nextSpawnFrame)
 		{
 			EnemyWrapBase enemyWrapBase = SpawnPointDict[CurrentFrame].WrapToClone;
-			// On Hard arcade the EX variant replaces the enemy with odds of EXPercent plus 3 per
-			// level above 1. For example, EXPercent 10 at level 5 passes when the roll is below
-			// 22.
-			if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Arcade && MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard && enemyWrapBase.EXOne != null && enemyWrapBase.EXPercent > 0 && RandomUtil.RandomIdx(100) < enemyWrapBase.EXPercent + (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber - 1) * 3)
+			GamePlayCtrl gamePlay = MonoSingleton<GamePlayCtrl>.Instance;
+			if (enemyWrapBase.EXOne != null && enemyWrapBase.EXPercent > 0)
 			{
-				enemyWrapBase = enemyWrapBase.EXOne;
+				// On Hard arcade the EX variant replaces the enemy with odds of EXPercent plus 3
+				// per level above 1. For example, EXPercent 10 at level 5 passes when the roll is
+				// below 22.
+				if (gamePlay.GamePlayMode == GameDef.EGamePlayMode.Arcade && gamePlay.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard && RandomUtil.RandomIdx(100) < enemyWrapBase.EXPercent + (gamePlay.ArcadeLevelMode.LevelNumber - 1) * 3)
+				{
+					enemyWrapBase = enemyWrapBase.EXOne;
+				}
+				// Endless mode uses the same swap from level 8, adding 3 per level above 8. The
+				// named eye monster is exempt while the illumination is Flare.
+				else if (gamePlay.GamePlayMode == GameDef.EGamePlayMode.Endless && gamePlay.EndlessLevelMode.LevelNumber >= 8 && (gamePlay.EndlessLevelMode.Illumination != EndlessLevelModeCtrl.EIllumination.Flare || !(enemyWrapBase.name == "Enemy019_wrap_EyeMonster")) && RandomUtil.RandomIdx(100) < enemyWrapBase.EXPercent + (gamePlay.EndlessLevelMode.LevelNumber - 8) * 3)
+				{
+					enemyWrapBase = enemyWrapBase.EXOne;
+				}
 			}
-			// Endless mode uses the same swap from level 8, adding 3 per level above 8. The named
-			// eye monster is exempt while the illumination is Flare.
-			if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless && MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber >= 8 && enemyWrapBase.EXOne != null && enemyWrapBase.EXPercent > 0 && (MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.Illumination != EndlessLevelModeCtrl.EIllumination.Flare || !(enemyWrapBase.name == "Enemy019_wrap_EyeMonster")) && RandomUtil.RandomIdx(100) < enemyWrapBase.EXPercent + (MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber - 8) * 3)
-			{
-				enemyWrapBase = enemyWrapBase.EXOne;
-			}
-			GameObject clone = Object.Instantiate(enemyWrapBase.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
+			GameObject clone = Object.Instantiate(enemyWrapBase.gameObject, gamePlay.EnemyParent.transform);
 			// Instantiate appends "(Clone)" to the name, so the clone is renamed to match its
 			// source.
 			clone.name = enemyWrapBase.name;
@@ -109,6 +152,7 @@
 				}
 			}
 			HasSpawnCount++;
+			SeekNextSpawnFrame(CurrentFrame + 1);
 		}
 		// The tick advances whether or not an enemy spawned, so ticks with no entry pass as empty
 		// time.
